The grid behind the graph always comes out light gray with dotted white lines, because both colours and the dash style are fixed inside the drawing routine. Anyone who wants the graph to match a different window theme, print more legibly, or show stronger grid lines has to change this class. I would like the background colour, the line colour and the line style to be settable on a grid before it is drawn. Existing code that never touches them must get exactly the same image as today, and any change should show the next time the grid is drawn.

Today `Draw` builds the grid bitmap in three fixed steps. It fills the whole bitmap with `System.Drawing.Brushes.LightGray`, creates a one-pixel `Pen` with `Color.White`, and sets that pen to `DashStyle.Dot`. It then draws the vertical lines `tempGridwidth` apart and the horizontal lines `size.grid_scale_h` apart. The geometry already comes from the shared `GridSize`, but the look is fixed at compile time. Nothing a caller sets can change it, because the class holds only the bitmap and `size`.

The wanted knobs are a background colour, a line colour and a line style. They belong to the grid object rather than to `GridSize`. `GridSize` carries dimensions and scale, and it is shared with the graph, while colours only matter to this one image. Keeping them here also leaves the `GridSize` contract untouched. I will add three public fields next to `size`: `back_color` defaulting to `Color.LightGray`, `line_color` defaulting to `Color.White`, and `line_style` defaulting to `DashStyle.Dot`. Plain public fields match how `size` is exposed and need nothing newer than the language features the file already uses. I prefer fields with initialisers to a wider constructor. The one caller creates the grid with `new Grid(size)`, and that call has to keep compiling and keep getting the current look.

`Draw` reads the fields each time it runs, and the caller already calls `grid.Draw()` before passing `grid.GetBitmap()` to `graph.DrawGraph`. So a change to a field takes effect on the next `Draw`, and there is no need to redraw from inside a setter. That is also why I choose fields rather than properties with side effects. Redrawing on every assignment would dispose the bitmap under the caller three times when it sets all three values, and the disposal comment in `Draw` warns that an earlier bitmap becomes unusable. The header comment has to change with this. It currently promises "light gray, with dotted white lines", which becomes only the default, so I will reword it to name the fields, give their defaults, and say that changes show after the next `Draw`.

For the fill I cannot keep using the static `Brushes` table, because the colour is now arbitrary. I will create a `SolidBrush` from `back_color`, fill the rectangle, and dispose it straight away. That keeps the fill at the same size and position and adds no resource that outlives the call. The pen is built from `line_color`. Because it is no longer necessarily white, the local `white_pen` becomes `grid_pen`. It is a local, so no other file depends on the name. Its use in the two `DrawLine` calls and in the final `Dispose` changes along with it. The pen width stays 1 and the line positions are unchanged.

One edge case needs a decision. `DashStyle` includes `Custom`, which only makes sense together with a `DashPattern`, and nothing in the class sets one. Rather than add a pattern field for a case nobody needs yet, I will treat `Custom` as the default `Dot`, and the field's comment will say so. Every other value (`Solid`, `Dash`, `DashDot`, `DashDotDot`, `Dot`) passes through to the pen as given.

Transparent or semi-transparent colours need no special handling. `new Bitmap(width, height)` is probably 32-bit ARGB, so a `Color.Transparent` background should leave the bitmap see-through and let whatever `DrawGraph` paints underneath show. Whether that looks right depends on `DrawGraph`, which I expect simply draws the image, but it would have to be checked. A line colour equal to the background just makes the grid invisible, which is a legitimate choice.

Here are two examples, using the default sizes the existing comments describe (bitmap 240 wide and 60 high). With no fields touched, the fill is light gray and the pen is white, 1 pixel, dotted. That gives 24 vertical lines at x 0 to 230 and 6 horizontal lines at y 0 to 50, exactly as before. With `back_color = Color.White`, `line_color = Color.DimGray` and `line_style = DashStyle.Solid`, the bitmap is white with solid dim-gray lines at the same 24 and 6 positions. The size, count and spacing are identical, and only the pixels' colours differ. With `line_style = DashStyle.Custom`, the lines come out dotted, as in the default.

No other place needs to change. `GetGridBitmapWidth`, the bitmap dimensions, the `tempGridwidth` calculation, the loop bounds and the disposal order all stay the same. `GraphView` keeps constructing the grid, drawing it and handing the bitmap on without modification, and it can optionally set the new fields before calling `Draw`.

A test should draw a default grid and check sample pixels: light gray off the lines, and white somewhere on a dotted line at x 0. It should then set the three fields, call `Draw` again, and check that a background pixel now has the new background colour and a pixel on the line at x 0 has the new line colour. A further case should confirm that `Custom` produces the same pixels as `Dot`, and that the bitmap width and height do not change when only the appearance changes.

@@ -1,6 +1,8 @@
 /*
- * Builds the grid image that Graph.DrawGraph shifts under the plotted lines: light gray, with
- * dotted white lines every 10 pixels across and every grid_scale_h pixels down. Its size comes
+ * Builds the grid image that Graph.DrawGraph shifts under the plotted lines: a background of
+ * back_color (light gray by default) with lines of line_color and line_style (dotted white by
+ * default) every 10 pixels across and every grid_scale_h pixels down. The colours and style are
+ * read on each Draw, so a change shows after the next Draw. Its size comes
  * from the shared GridSize. The width is three times the visible span rounded up to whole grid
  * units, and the height is 40 pixels less than GridSize.Height.
  */
@@ -12,6 +14,9 @@
     {
         private Bitmap grid_bitmap;     // グリッド用Bitmap
         public GridSize size;
+        public Color back_color = Color.LightGray;      // Background colour of the grid image
+        public Color line_color = Color.White;          // Colour of the grid lines
+        public DashStyle line_style = DashStyle.Dot;    // Style of the grid lines; Custom is drawn as Dot
 
         public Grid(GridSize sz)
         {
@@ -41,10 +46,13 @@
             this.grid_bitmap = new Bitmap(size.GetGridBitmapWidth(), size.Height - 40); //幅を制限して、描画にかかる時間を制限する
             Graphics graph_g = Graphics.FromImage(this.grid_bitmap);                    // グラフィック領域作成
 
-            graph_g.FillRectangle(System.Drawing.Brushes.LightGray, 0, 0, grid_bitmap.Width, grid_bitmap.Height);  // 背景塗りつぶし
+            SolidBrush back_brush = new SolidBrush(this.back_color);                    // 背景用Brush
+            graph_g.FillRectangle(back_brush, 0, 0, grid_bitmap.Width, grid_bitmap.Height);  // 背景塗りつぶし
+            back_brush.Dispose();
 
-            Pen white_pen = new Pen(Color.White, 1);                                    // 大間用Pen
-            white_pen.DashStyle = DashStyle.Dot;                                        // 波線スタイル
+            Pen grid_pen = new Pen(this.line_color, 1);                                 // 大間用Pen
+            // Custom needs a DashPattern that nothing here sets, so it falls back to the default dots.
+            grid_pen.DashStyle = (this.line_style == DashStyle.Custom) ? DashStyle.Dot : this.line_style;   // 波線スタイル
 
             //グリッド配置処理
             float tempShiftGridposition_x = 0;                  // グリッド書き出し時のx軸の領域外にかかるグリッドの座標
@@ -56,18 +64,18 @@
             for (int i = 0; i < (grid_bitmap.Width / (size.grid_unit)); i++)          // x軸の線を引く
             {
                 // With defaults, width 240 divided by grid_unit 10 gives 24 lines at x 0 to 230.
-                graph_g.DrawLine(white_pen, tempShiftGridposition_x, 0, tempShiftGridposition_x, grid_bitmap.Height);
+                graph_g.DrawLine(grid_pen, tempShiftGridposition_x, 0, tempShiftGridposition_x, grid_bitmap.Height);
                 tempShiftGridposition_x += tempGridwidth;
             }
             for (int i = 0; i < (grid_bitmap.Height / (size.grid_scale_h)); i++)         // y軸の線を引く
             {
-                graph_g.DrawLine(white_pen, 0, tempShiftGridposition_y, this.grid_bitmap.Width, tempShiftGridposition_y);
+                graph_g.DrawLine(grid_pen, 0, tempShiftGridposition_y, this.grid_bitmap.Width, tempShiftGridposition_y);
                 // With default Height 100 the bitmap is 60 pixels high, giving 6 lines at y 0 to
                 // 50.
                 tempShiftGridposition_y += size.grid_scale_h;
             }
 
-            white_pen.Dispose();
+            grid_pen.Dispose();
             graph_g.Dispose();
         }
     }
